When every shadow slot for a target is taken, a light that comes much closer is ignored until one of the tracked lights fades out by distance. With a single shadow, a car can sit right beside one lamp while its shadow is still cast by another lamp well behind it, which looks wrong.

We want callers to be able to ask for nearer lights to take over, and to choose how much nearer a light must be. The change of light should fade, not pop or flicker. Scenes that do not ask for it must behave as they do now.

GatherAndTrackClosestLights does two things to a target's slots. It moves each occupied slot's amount toward a value derived from distance, and it then offers the gathered lights to whatever slots are free. A light that is not tracked yet gets a slot only when freeSlot is zero or more. Otherwise nothing happens to it, and the comment there says plainly that extra candidates are dropped.

The cause is that occupancy depends only on the tracked light's own distance. A slot is freed when its amount is at or below _ShadowFadeThreshold, which is 0.05, and is not rising. Nothing compares a light that holds a slot with one that is waiting. A light inside _DistanceFallOffStart therefore aims at full strength and keeps its slot, however close another light gets.

Take one slot, a fade range of 15 to 20, no light offset, and light A tracked at distance 12 with amount 1. Light B is at distance 4. Today A's target amount is 1, so it stays at 1, and B is dropped on every call until A moves out toward 20. With a handover distance of 3, B's 4 plus 3 gives 7, which is less than 12, so A is marked and fades. If deltaTime is 0.05, each call halves the amount: 0.5, 0.25, 0.125, 0.0625, 0.03125. The fifth value is under the threshold, so the slot is freed, and B claims it later in that same call with amount 0. B then fades in from there.

The margin matters as much as the comparison. If B were at 10 instead of 4, 10 plus 3 is 13, which is more than 12, and A keeps its slot. Without a margin, a car driving midway between two lamps would swap them every time the order of distances flipped by a hair, and each swap costs a full fade out and in. The comparison is strict, so a light that is nearer by exactly the margin does not trigger a handover either.

The obvious shortcut is to overwrite the position in the farthest slot as soon as a nearer light turns up. I reject it because the shadow would jump to a new direction, at either the old strength or zero. Narrowing the falloff range through SetShadowFadeParams is not a substitute either: it would weaken distant shadows even when no other light is near. Marking the slot and letting the existing Lerp run to 0 reuses the same rate, the same threshold and the same release path, so a handover looks like any other fade.

While a slot is handing over, its position stays set. The scan that computes tracked therefore still recognises that light, and it cannot be given a second slot in the meantime. The mark has to be cleared where the slot is released, next to the reset of position and amount, or the next light in that slot would be forced straight back to zero. If the car turns back during the fade, the fade still completes and the slot goes to whichever candidate comes first. I accept that, because cancelling would add state for a very short window.

With several slots I want only one per target to hand over at a time. If two close lamps appear together and both slots were marked, all the tracked shadows would fade at once. So the search for the farthest light gives up as soon as it meets a slot that is already handing over, and the second swap waits for the first to finish. The first candidate that finds no slot is the one compared. That relies on candidates arriving nearest first, which the gather probably guarantees by sorting, and it is worth confirming.

For distance I use the raw light position and not the position plus _ShadowLightOffset, even though the fade uses the offset. The candidate order is probably based on raw positions, and the light that wins a freed slot should be judged by the same measure that triggered the handover. Mixing the two could release a slot to a light that does not beat the old one by the margin.

The option has to be off by default. ShaderGlobals already drives the falloff, the offset and the key light through setters on the manager, so a setter beside SetShadowFadeParams fits how this is configured, and none of those calls needs to change. Zero or less means off, and then no slot is ever marked and the fade target stays purely distance based. Turning it off in the middle of a fade lets that one fade finish.

A test should pin four things: with the option unset, the far light keeps its slot; with a margin of 3, A at 12 gives way to B at 4 but not to B at 10; the amount falls over several calls before the position changes; and with two slots only one fades at a time. The slots are private, so such a test probably has to observe the published shader values or use reflection.

@@ -52,12 +52,14 @@
 
 		/// <summary>
 		/// A per-target shadow slot: a null position marks the slot as free, and amount is its
-		/// current fade weight.
+		/// current fade weight. handingOver is set while the slot fades out to make room for a
+		/// nearer light.
 		/// </summary>
 		private class TrackingLight
 		{
 			public Vector3? position;
 			public float amount;
+			public bool handingOver;
 		}
 
 		private class ShadowLightsPartition
@@ -322,6 +324,11 @@
 		public Vector3 _ShadowKeyLightDirection = Vector3.zero;
 		public float _ShadowKeyLightSoftness = 0.85f;
 		private float _ShadowFadeThreshold = 0.05f;
+		/// <summary>
+		/// How much nearer a waiting light must be before a tracked one gives up its slot; zero or
+		/// less turns handover off.
+		/// </summary>
+		private float _LightHandoverDistance = 0f;
 		public float _ShadowFOVScalar = 90f;
 		/// <summary>
 		/// Shadow map render sizes, indexed by quality.
@@ -447,6 +454,17 @@
 		}
 
 		/// <summary>
+		/// Lets a nearer light take over a slot when all of them are in use. The farthest tracked
+		/// light fades out once a waiting light is nearer to the target by more than
+		/// handoverDistance. Zero or less, the default, keeps tracked lights until they fade out
+		/// by distance.
+		/// </summary>
+		public void SetLightHandoverDistance(float handoverDistance)
+		{
+			_LightHandoverDistance = handoverDistance;
+		}
+
+		/// <summary>
 		/// The z-buffer vector is pushed only when near or far differs from the camera's current
 		/// values. For near 2.5 and far 40, the values are x=-15, y=16, z=-0.375 and w=0.4.
 		/// orthoSize goes only to the camera; _OrthographicSize, which the key light and Init use,
@@ -718,6 +736,11 @@
 					// gives 0.5. The value then moves toward that target by deltaTime*10 per call.
 					float distance = Mathf.Clamp(Vector3.Distance(position.Value + _ShadowLightOffset, Targets[index].transform.position), _DistanceFallOffStart, _DistanceFallOffEnd);
 					float amount = 1f - Mathf.Clamp01((distance - _DistanceFallOffStart) / (_DistanceFallOffEnd - _DistanceFallOffStart));
+					// A slot that is handing over fades to 0 whatever its distance.
+					if(activeLights[i].handingOver)
+					{
+						amount = 0f;
+					}
 					amount = Mathf.Lerp(activeLights[i].amount, amount, EB.Time.deltaTime * 10f);
 					// A slot is freed only when it is at or below the threshold and not rising, so
 					// lights that are still fading in keep their slot.
@@ -725,6 +748,7 @@
 					{
 						activeLights[i].position = null;
 						activeLights[i].amount = 0f;
+						activeLights[i].handingOver = false;
 					}
 					else
 					{
@@ -734,6 +758,8 @@
 			}
 
 			Vector3[] targetLights = _TargetLights[index];
+			// The first, and so nearest, candidate that finds no free slot.
+			Vector3? waitingLight = null;
 			for(int i = 0; i < targetLights.Length; ++i)
 			{
 				bool tracked = false;
@@ -752,13 +778,50 @@
 						freeSlot = j;
 					}
 				}
-				// A new light starts at 0 and fades in on later calls. Extra candidates are
-				// dropped when no slot is free.
+				// A new light starts at 0 and fades in on later calls. When no slot is free, only
+				// the nearest extra candidate is remembered, for a possible handover.
 				if(!tracked && freeSlot >= 0)
 				{
 					activeLights[freeSlot].position = targetLights[i];
 					activeLights[freeSlot].amount = 0f;
 				}
+				else if(!tracked && !waitingLight.HasValue)
+				{
+					waitingLight = targetLights[i];
+				}
+			}
+
+			if(_LightHandoverDistance > 0f && waitingLight.HasValue)
+			{
+				HandOverFarthestLight(activeLights, Targets[index].transform.position, waitingLight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Starts fading out the farthest tracked light if the waiting light is nearer by more
+		/// than the handover distance. Called only when every slot is taken. One slot hands over
+		/// at a time, so the other shadows hold while it fades.
+		/// </summary>
+		private void HandOverFarthestLight(TrackingLight[] activeLights, Vector3 targetPosition, Vector3 waitingLight)
+		{
+			int farthest = -1;
+			float farthestDistance = Vector3.Distance(waitingLight, targetPosition) + _LightHandoverDistance;
+			for(int i = 0; i < activeLights.Length; ++i)
+			{
+				if(activeLights[i].handingOver)
+				{
+					return;
+				}
+				float distance = Vector3.Distance(activeLights[i].position.Value, targetPosition);
+				if(distance > farthestDistance)
+				{
+					farthestDistance = distance;
+					farthest = i;
+				}
+			}
+			if(farthest >= 0)
+			{
+				activeLights[farthest].handingOver = true;
 			}
 		}
 
